Typing a large day count into the news lifetime field, such as 999999999, throws an exception. The expiry preview adds the days to today's date, and the result falls past the last date .NET can represent. The expiry ticks fail the same way for very large positive or negative counts. The field should accept any integer without throwing: cap the count at the furthest usable day and show the capped number in the field.

Any text that `int.TryParse` accepts goes straight into `days` in `OnPickChange`. If `days` is positive, the preview is then built from `DateTime.UtcNow.AddDays(days)`, and `AddDays` throws `ArgumentOutOfRangeException` once the result passes `DateTime.MaxValue`. From the current date that happens a little under three million days ahead. An admin who types "999999999" gets an exception in the input callback, and `datePreviewText` is never redrawn. `GetExpitationDateTicks` has the same `AddDays` call with no `days <= 0` shortcut, so it also throws for a hugely negative count such as "-999999999". The string preview does not, because it returns "unlimited" first.

One option is to catch the exception where the date is formatted. That would only hide the failure in the preview. `GetDays` would still return the absurd number, and the news creator sends it to the server as `end_date`. I would rather keep `days` itself inside the range where date arithmetic works. That means one small helper that bounds a count by the days left before `DateTime.MaxValue` and after `DateTime.MinValue`, measured from today's UTC date. The helper leaves one day of margin at each end, so adding the count to `UtcNow`, including its time of day, can never leave the range.

`OnPickChange` runs the parsed value through this helper. When the value changes, it writes the capped number back into `daysInput` so the field shows what is actually used. If the field's change event calls `OnPickChange` again, that second call gets an in-range number and goes no deeper. `GetExpitationDateTicks` applies the same bound before calling `AddDays`. This guards against `days` being set to the edge and then read a day later, when the edge has moved.

The fallback paths do not change. Empty text still sets 7 without touching the preview, non-numeric text still gives 7, and `SetupDifference` is unaffected because a "yyyy-MM-dd" date always lies within range. The caps also keep the existing meaning of the sign. A capped negative count is still at or below zero, so it still shows "unlimited" and still reads as never expiring. A test should check the following: "999999999" leaves `GetDays` at the maximum and a preview date in year 9999. "-999999999" gives a negative `GetDays` and "unlimited". `GetExpitationDateTicks` returns without throwing in both cases. Ordinary values such as "7" and "-3" come through exactly as typed.

For example, with "30" the preview today shows the date thirty days ahead, and it still will. With "999999999" the call throws now. After the change, `days` becomes one less than the largest count whose expiry still lands before the end of year 9999, the field shows that number, and the preview shows a date in late December 9999.

@@ -39,7 +39,9 @@
 
             if (int.TryParse(value, out int d))
             {
-                days = d;
+                days = ClampDays(d);
+                // Show the capped count in the field, so the number sent is the number on screen.
+                if (days != d) daysInput.text = days.ToString();
             }
             else
             {
@@ -100,8 +102,22 @@
         public long GetExpitationDateTicks()
         {
             DateTime expirationDate = DateTime.UtcNow;
-            expirationDate = expirationDate.AddDays(days);
+            expirationDate = expirationDate.AddDays(ClampDays(days));
             return expirationDate.Ticks;
+        }
+
+        /// <summary>
+        /// AddDays throws once the result leaves the DateTime range, so keep the count at least one
+        /// whole day inside both ends of it, counted from today's UTC date.
+        /// </summary>
+        private static int ClampDays(int value)
+        {
+            DateTime today = DateTime.UtcNow.Date;
+            int max = (DateTime.MaxValue.Date - today).Days - 1;
+            int min = -((today - DateTime.MinValue).Days - 1);
+            if (value > max) return max;
+            if (value < min) return min;
+            return value;
         }
     }
 }
